NoText, SignText and Message are free text, but they go into the settings string exactly as assigned. If one contains the row separator, the saved certificate comes back wrong: that text is cut short and every later field is read from the wrong position, or fails to load at all. A separator inside any of these three texts should become a single space, and the property should show that adjusted text as soon as it is assigned. Text without a separator, empty text and null must stay as they are, and the stored format must not change.

The three free-text properties, NoText, SignText and Message, have setters that simply store what they are given. The comment above NoText already admits the consequence: the text is stored verbatim, and any occurrence of ValdaLor.Code.Utils.SepRows inside it makes Decode split it into extra entries and shift every later field. The weakness is therefore known and documented but not handled, and it rests entirely on what somebody happens to type.

The cause is that the settings string has no escaping. A separator that belongs to the text looks just like one that belongs to the layout, so once the string is built nothing can tell them apart. The damage has to be prevented before the text reaches the string; repairing it on the reading side would mean guessing which entries belong together. Numbers, bools and colour components are probably safe by nature, which is why I limit this to the three texts.

Write S for one separator entry and take NoText = "12S7". Under the present setter the property holds "12S7", and when the settings are split that one value yields two entries, "12" and "7". The number text comes back as "12", "7" lands in the place of the following field, and everything after it is off by one. With the new setter the property holds "12 7", which occupies one entry, and the later fields keep their positions. For "HallSSB", two separators in a row leave an empty piece between them, so the result is "Hall", two spaces and "B". I see no reason to collapse that.

I considered a real escape sequence, which would preserve the text exactly. It would alter what the stored strings mean, though, and rows already saved could contain the escape marker as ordinary text. Throwing from the setter is the other obvious choice, but PersonCertificateForm builds and updates certificates, and an exception over a stray character in a printed text is probably harsher there than losing that character. A space keeps the words apart and leaves the format alone.

I also weigh cleaning the texts in Encode against cleaning them on assignment. In Encode, the object in memory would go on showing the raw text while the saved row holds something else, so a preview and a reloaded certificate could differ. Doing it in the setters means the property always reads back as the text that will be stored. The price is that the class comment, which says every property is a plain accessor with no validation, stops being true and has to name these three exceptions. The warning above NoText needs rewriting for the same reason.

For the replacement itself I split the text on SepRows with StringSplitOptions.None and join the pieces with a space. That uses the same separator set that the comment says Decode splits on, so the two cannot drift apart, and it works whether SepRows holds characters or strings. Null needs its own check, because splitting it would throw where assignment is accepted today; it stays null. An empty string splits into one empty piece and joins back to an empty string. Text without a separator is one piece and keeps its content.

One limit remains. If a separator is longer than one character, a text that ends in only the first part of it is not altered, because no complete separator is present. Whether that can matter depends on the value of SepRows, which still has to be checked, so I state in the helper's comment that only complete separators are replaced instead of promising more.

Tests should assign a text built around an entry of SepRows to each of the three properties, check that it reads back with a space, then save, load and compare the later fields as well. Null, empty and ordinary text should be pinned as unchanged. The existing round trip with "شماره ۷" already covers an ordinary number text and should hold, since it can only succeed today if that text has no separator in it.

@@ -10,7 +10,8 @@
 namespace ZalteZo
 {
     /// <summary>
-    /// Every property is a plain field-backed accessor with no validation. Values are only checked
+    /// Every property is a plain field-backed accessor with no validation, except that NoText,
+    /// SignText and Message replace row separators on assignment. Other values are only checked
     /// when Decode parses them, for example the color components it passes to Color.FromArgb.
     /// </summary>
     public class Certificate
@@ -237,15 +238,16 @@
         }
 
         /// <summary>
-        /// Stored verbatim in the settings string. Any occurrence of ValdaLor.Code.Utils.SepRows
-        /// inside it would make Decode split it into extra entries and shift every later field. The
-        /// same applies to SignText and Message.
+        /// Written to the settings string without escaping. Any occurrence of
+        /// ValdaLor.Code.Utils.SepRows inside it would make Decode split it into extra entries and
+        /// shift every later field, so the setter replaces each one with a space. The same applies
+        /// to SignText and Message.
         /// </summary>
         private string noText;
         public string NoText
         {
             get { return noText; }
-            set { noText = value; }
+            set { noText = ReplaceSeparators(value); }
         }
 
         private int noX;
@@ -283,11 +285,14 @@
             set { signTextDisplay = value; }
         }
 
+        /// <summary>
+        /// Row separators are replaced with spaces on assignment, as for NoText.
+        /// </summary>
         private string signText;
         public string SignText
         {
             get { return signText; }
-            set { signText = value; }
+            set { signText = ReplaceSeparators(value); }
         }
 
         private int signTextX;
@@ -304,11 +309,14 @@
             set { signTextY = value; }
         }
 
+        /// <summary>
+        /// Row separators are replaced with spaces on assignment, as for NoText.
+        /// </summary>
         private string message;
         public string Message
         {
             get { return message; }
-            set { message = value; }
+            set { message = ReplaceSeparators(value); }
         }
 
         private int messageWidth;
@@ -585,6 +593,25 @@
             return settings;
         }
 
+        /// <summary>
+        /// Replaces each ValdaLor.Code.Utils.SepRows entry found in a text value with one space, so
+        /// that the value fills a single field of the settings string. For example, "Hall", a
+        /// separator and "B" become "Hall B". Only complete separators are replaced, and text
+        /// without one keeps its content.
+        /// </summary>
+        private static string ReplaceSeparators(string text)
+        {
+            // Null stays null, so an unset text can still be assigned.
+            if (text == null)
+                return null;
+
+            // Splitting on the same separators as Decode finds exactly the places where Decode
+            // would cut the text.
+            string[] parts = text.Split(ValdaLor.Code.Utils.SepRows, System.StringSplitOptions.None);
+
+            return string.Join(" ", parts);
+        }
+
         #endregion
 
         #region Arrays
